A waypoint can measure the distance and bearing to another waypoint, and it can translate its own position. It has no way to produce a waypoint part-way along the leg to the next one. Code that needs intermediate points has to blend the timestamp, position, altitude and elapsed distance by hand, and nothing keeps headings that cross north from being averaged the wrong way round. I want a waypoint to build a properly filled-in point at a given fraction of the leg to the next point, and to fill a whole leg with points at a fixed spacing.

Today a waypoint knows how to measure against another waypoint and nothing more. `DistanceTo` rebuilds both positions and asks GeoFramework for the distance. `BearingTo` does the same for the bearing. `TranslateTo` moves this point's position by a bearing and a distance and returns a bare `Position`, so no other waypoint field comes with it. There is nothing that answers "give me the waypoint 40 % of the way to the next one". Elsewhere in the program this is clearly wanted. One place blends a timestamp as `t1.Add(TimeSpan.FromSeconds(t2.Subtract(t1).TotalSeconds * ratio))` and an elapsed distance by kilometres. Another builds an altitude from `AltitudeKM` and a fraction. A third splits a leg with `TranslateTo(BearingTo(...), ...)`. Each caller re-derives the same arithmetic, and any of them can get a field wrong or leave it out.

The job belongs on `Waypoint` itself. The class already owns every field that has to be blended, and it already has the geometry helpers the blend needs. I am adding two public operations. `Interpolate(next, fraction, waypointType)` returns one new waypoint. `SplitTo(next, spacing, waypointType)` fills a leg with new waypoints at even spacing. Existing members keep their behaviour and signatures, so every current caller compiles and gets what it gets today.

For the position I reuse what the class already does. I take the leg length from `DistanceTo(next)` and the direction from `BearingTo(next)`, then call `TranslateTo` with the fraction of the leg length in metres. That keeps the geometry consistent with the distance the rest of the program sees, rather than blending latitude and longitude linearly, which drifts on longer legs. I handle three cases exactly instead of trusting the translation. Fraction 1 copies `next`'s longitude and latitude. Fraction 0, or a leg of zero metres, copies this point's own coordinates. Translating along the starting bearing by the full leg length only lands close to `next`, not on it, and the bearing between two identical positions is not something I want to depend on.

Timestamp, altitude and elapsed distance are straight linear blends. The timestamp uses the same TotalSeconds form the program already uses. A `next` timestamp earlier than this one simply gives a negative span, which `Add` handles. Altitude is blended in kilometres through `AltitudeKM` and rebuilt as `new Altitude(new Distance(..., DistanceUnit.Kilometers))`, which is the construction already in use. A small private `Blend(a, b, fraction)` holds the `a + (b - a) * fraction` formula so the altitude and elapsed-distance blends read the same.

Heading is the one field that cannot be blended linearly. Take headings of 350 and 10 degrees at fraction 0.5. A plain average gives 180, pointing the opposite way. I add a private `BlendHeading` that first finds the signed difference on the shorter arc: `((b - a) % 360 + 540) % 360 - 180`. For a = 350 and b = 10 that gives (-340 + 540) % 360 - 180 = 20. For a = 10 and b = 350 it gives -20. The result is a + delta × fraction, reduced by % 360 and lifted by 360 if negative, so 350 → 10 at 0.5 gives 360 % 360 = 0. When the two headings are exactly opposite, such as 0 and 180, the difference comes out as -180. The blend then turns the negative way, and 0.5 gives 270. Either way round would be equally right there, and the comment says the result stays within 0 to 360.

Elapsed distance has a wrinkle I can see in the constructors. The parameterless constructor sets it to -1 metres as an "unknown" marker. So if either end carries a negative elapsed distance, the blend would produce a meaningless value. The result is created with `new Waypoint()`, so it already starts at -1 metres. I only overwrite it when both ends are non-negative. The comment on that constructor gets a line saying `Interpolate` treats any negative elapsed distance as unset. The two-argument constructor leaves the Distance default, which reads as 0 and so counts as known. I leave that as it is, because changing it would alter what existing callers get.

The remaining fields follow from what a new point on the leg means. The course id is this point's. I reject a `next` from a different course with an `ArgumentException`, because a blended timestamp or elapsed distance across courses is nonsense. `==` already treats course id as an exact identity, and `GetHashCode` is based on it. The waypoint type is passed in by the caller. I do not want to guess a "plain point" member of `WaypointType`, and a leg fill might sensibly be tagged differently by different callers. `DistanceToWaypoint` is documented as the distance from this point to the next, so for the new point it is `result.DistanceTo(next)`.

Bad arguments throw. `Interpolate` throws `ArgumentNullException` for a null `next`, and `ArgumentOutOfRangeException` for a fraction that is NaN or outside 0 to 1. I check null with `object.ReferenceEquals` rather than the overloaded `==`, to make the intent plain. `==` would handle null correctly, but it is a tolerance comparison, not an identity test. I chose not to clamp the fraction. A caller passing 1.2 almost certainly has a bug, and silently returning `next`'s position would hide it.

`SplitTo` walks the leg at whole multiples of the spacing, measured from this point. It stops before reaching `next`. Neither end is included, because the caller already has both. I compute each position as k × spacing rather than adding the spacing repeatedly. That way a 200 m leg at 100 m spacing reliably gives one point at 100 m and does not pick up a rounding-error point near 200 m. Here are two examples. A 250 m leg at 100 m spacing gives fractions 0.4 and 0.8: two points, the first about 100 m from the second, and the second about 50 m from `next`. A leg no longer than the spacing gives an empty collection. So does a zero-length leg, since the loop condition `k * spacing < leg` is false at once, and no division by the leg length ever happens.

After generating, `SplitTo` rewrites `DistanceToWaypoint` so each generated point measures to the following generated point. `Interpolate` has already set every point's distance to `next`, which is correct only for the last one. A spacing that is zero, negative or NaN throws `ArgumentOutOfRangeException`, because the loop would otherwise never end or would make no sense. A null `next` or a different course throws up front, even when the leg turns out too short to need any point. That way the outcome doesn't depend on leg length.

`SplitTo` returns `Collection<Waypoint>`, the collection type the program already keeps waypoints in. That needs `System.Collections.ObjectModel` imported at the top of the file. I also extend the header comment that describes the class, so it mentions the two new operations and that they blend every field by the same fraction.

Nothing in `==`, `Equals` or `GetHashCode` changes. The generated waypoints are ordinary instances and compare under the same tolerances as any other. This point is never mutated. In particular its own `DistanceToWaypoint` is left alone, because the caller may be using it for the original leg.

Tests should pin down the following. Fraction 0 returns this point's coordinates, timestamp, altitude and heading exactly. Fraction 1 returns `next`'s coordinates and blends the other fields to `next`'s values. Headings 350 → 10 at 0.5 come out as 0, and 10 → 350 at 0.5 also as 0. An unset (-1 m) elapsed distance on either end stays at -1 m. A 250 m leg at 100 m spacing yields exactly two points with the described distances. A 200 m leg at 100 m spacing yields exactly one. A mismatched course, a null `next`, a fraction of 1.5 and a zero spacing each throw the documented exception type.

@@ -5,9 +5,12 @@
  * and the timestamp, coordinates, altitude, elapsed distance and heading within fixed limits.
  * Equals and != both delegate to ==. The bearing, translation and distance helpers build a
  * GeoFramework Position from the stored coordinates and leave the geometry to it.
+ * Interpolate and SplitTo build new waypoints on the leg between this point and the next one,
+ * blending timestamp, altitude, elapsed distance and heading by the same fraction.
  */
 using GeoFramework;
 using System;
+using System.Collections.ObjectModel;
 using CalraNia.GpsTrainer;
 
 namespace CalraNia.GpsTrainer
@@ -30,7 +33,8 @@
         public Waypoint()
         {
             // Only this constructor sets elapsed distance to -1 metres; the two-argument
-            // constructor leaves it at the Distance default.
+            // constructor leaves it at the Distance default. Interpolate treats any negative
+            // elapsed distance as unset and gives the new point -1 metres too.
             ElapsedDistance = Distance.FromMeters(-1);
         }
 		public Waypoint(Distance distToWaypoint, WaypointType waypointType)
@@ -62,6 +66,22 @@
 			Heading = heading;
             ElapsedDistance = elapsedDistance;
             this.WaypointType  = waypointType;
+		}
+
+		// Linear blend of two values; fraction 0 gives a, fraction 1 gives b.
+		private static double Blend(double a, double b, double fraction)
+		{
+			return a + (b - a) * fraction;
+		}
+		// Blends two headings along the shorter way round the compass, so 350 and 10 degrees at
+		// fraction 0.5 give 0 rather than 180. The result stays within 0 to 360 degrees.
+		private static Azimuth BlendHeading(Azimuth a, Azimuth b, double fraction)
+		{
+			double delta = ((b.DecimalDegrees - a.DecimalDegrees) % 360 + 540) % 360 - 180;
+			double result = (a.DecimalDegrees + delta * fraction) % 360;
+			if (result < 0)
+				result += 360;
+			return new Azimuth(result);
 		}
 
 		/// <returns> A 32-bit signed integer hash code.</returns>
@@ -241,6 +261,51 @@
 			return	thisP.DistanceTo(destP);
 		}
 		/// <summary>
+		/// Builds a waypoint the given fraction (0 to 1) of the way along the leg from this point to
+		/// next. Timestamp, altitude, elapsed distance and heading are blended by the same fraction;
+		/// the course id is this point's and the distance to the next point is measured to next.
+		/// A negative elapsed distance on either end is taken as unset and gives -1 metres.
+		/// </summary>
+		public Waypoint Interpolate(Waypoint next, double fraction, WaypointType waypointType)
+		{
+			if (object.ReferenceEquals(next, null))
+				throw new ArgumentNullException("next");
+			if (next.CourseId != CourseId)
+				throw new ArgumentException("Both waypoints must belong to the same course.", "next");
+			if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+				throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between 0 and 1.");
+
+			Waypoint result = new Waypoint();
+			result.CourseId = CourseId;
+			result.Timestamp = Timestamp.Add(TimeSpan.FromSeconds(next.Timestamp.Subtract(Timestamp).TotalSeconds * fraction));
+			double legMeters = DistanceTo(next).ToMeters().Value;
+			if (fraction >= 1)
+			{
+				result.Longitude = next.Longitude;
+				result.Latitude = next.Latitude;
+			}
+			else if (fraction <= 0 || legMeters <= 0)
+			{
+				result.Longitude = Longitude;
+				result.Latitude = Latitude;
+			}
+			else
+			{
+				Position p = TranslateTo(BearingTo(next), Distance.FromMeters(legMeters * fraction));
+				result.Longitude = p.Longitude;
+				result.Latitude = p.Latitude;
+			}
+			result.Altitude = new Altitude(new Distance(Blend(AltitudeKM, next.AltitudeKM, fraction), DistanceUnit.Kilometers));
+			result.Heading = BlendHeading(Heading, next.Heading, fraction);
+			double elapsedKm = ElapsedDistance.ToKilometers().Value;
+			double nextElapsedKm = next.ElapsedDistance.ToKilometers().Value;
+			if (elapsedKm >= 0 && nextElapsedKm >= 0)
+				result.ElapsedDistance = Distance.FromKilometers(Blend(elapsedKm, nextElapsedKm, fraction));
+			result.WaypointType = waypointType;
+			result.DistanceToWaypoint = result.DistanceTo(next);
+			return result;
+		}
+		/// <summary>
 		/// True only for BearLeft, BearRight, TurnAround, TurnLeft and TurnRight; any other type
 		/// counts as not a turn.
 		/// </summary>
@@ -260,6 +325,30 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Fills the leg from this point to next with waypoints at every whole multiple of spacing,
+		/// measured from this point. Neither end is included, so a leg no longer than spacing gives
+		/// an empty collection. Each new point's distance to the next point is measured to the
+		/// following new point, and the last one's to next.
+		/// </summary>
+		public Collection<Waypoint> SplitTo(Waypoint next, Distance spacing, WaypointType waypointType)
+		{
+			if (object.ReferenceEquals(next, null))
+				throw new ArgumentNullException("next");
+			if (next.CourseId != CourseId)
+				throw new ArgumentException("Both waypoints must belong to the same course.", "next");
+			double spacingMeters = spacing.ToMeters().Value;
+			if (double.IsNaN(spacingMeters) || spacingMeters <= 0)
+				throw new ArgumentOutOfRangeException("spacing", "The spacing must be greater than zero.");
+
+			Collection<Waypoint> result = new Collection<Waypoint>();
+			double legMeters = DistanceTo(next).ToMeters().Value;
+			for (int k = 1; k * spacingMeters < legMeters; k++)
+				result.Add(Interpolate(next, (k * spacingMeters) / legMeters, waypointType));
+			for (int i = 0; i < result.Count - 1; i++)
+				result[i].DistanceToWaypoint = result[i].DistanceTo(result[i + 1]);
+			return result;
+		}
 		
 	}
 }
